The command-line path handling gives no account of what it does. When a user names several paths, some can vanish because another named path contains them, filtering can be skipped altogether, and each path is rewritten by normalization or symlink resolution, all without a trace. Anyone asking why a command acted on fewer or different paths than were typed has nothing to look at. We want diagnostics, switchable under the name CommandLinePaths, that report the paths read, how each was normalized, skipped filtering, and every dropped path with its container. Results and default output must stay as they are.

The code here decides which paths a command works on, and it decides silently. GetPath turns the typed text into whatever Platform.GetSymLinkPath or Platform.GetPath returns, and hands that back at once. The filter removes an entry as soon as PathHelper.IsContainedOn says it lies inside the current one. When cla.ArgumentReadCount() is 0, the list goes back before FilterPaths is reached. Each of these steps can make the final list differ from what the user typed or expects, and none of them leaves a record. The cause is simply that the facts are known only for a moment and then discarded.

The removal is where the loss is greatest. At the point of paths.RemoveAt(j), both the doomed path and the one that contains it are at hand. Afterwards only the shorter list survives, and a caller cannot tell which pair led to the removal. So that message has to be written inside the loop, before the entry goes, because paths[j] means something else or nothing at all once it has been removed. Logging only the final list from the callers would miss precisely the reason that somebody is looking for.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels and event numbers, and a source created with only a name starts at level Off. That last property matters most: these are command-line commands, and scripts probably parse what they print, so writing to the console or the error stream is out of the question. The program may well have a logging library of its own, but nothing in this code uses one, and I prefer not to bring in a dependency on a guess. The source is named CommandLinePaths after the class, since that is the name somebody has to type into the configuration.

I split the messages over two levels. The number of paths read, a skipped filter, each dropped path and the kept total are Information, because there are few of them and they explain the outcome. The normalization of each path is Verbose, because it yields one message for every call. I report it even when the result equals the input: if unchanged paths were left out, a reader could not distinguish "normalized to itself" from "never came through here". The flag bProcessSymlinks goes into that message too, since it selects which of the two Platform calls ran.

Take a user who names /wk/src, /wk/src/a.c and /wk/doc, with bProcessSymlinks false. Assume that Platform.GetPath leaves these as they are and that the sorter puts the container before its content, as the filter probably relies on. At present the caller receives /wk/src and /wk/doc, and nothing tells where the third went. With the source at Information, the same two paths come back, and the trace holds "3 path(s) read from the command line (process symlinks: False)", then "Path '/wk/src/a.c' dropped, contained in '/wk/src'", then "2 path(s) kept of 3". At Verbose, three normalization messages come first.

The skipped filter deserves its own message. If ArgumentReadCount() returns 0 while the list holds, say, two paths, an overlapping pair is returned intact today, and that looks just like a filter that found nothing to drop. The new message reads "ArgumentReadCount is 0: 2 path(s) returned without filtering". I report the list's count there and keep the condition exactly as it is, called once as before, because what that method counts is for the arguments class to define and I have no wish to reinterpret it.

FilterPaths with exactly one path still returns early and writes nothing; there is no decision to report, and the number of paths read already covers it when the list comes from the command line. An empty list that does reach the end gives "0 path(s) kept of 0", which is harmless. Paths travel as format arguments and never as part of the format string, so a directory called {0} or {build} cannot break the formatting. Windows paths with backslashes need no special care for the same reason.

Placing the messages in the shared methods pays off for the callers. UndoCheckoutCmdImpl calls FilterPaths directly, and UndoCmd calls GetPath directly, so both get diagnostics without being touched. ChangelistCmd and PartialUpdateCmd use ReadPaths, which never filters; for them the count and the normalization messages are the whole story. Signatures, the returned lists and their order do not change, so no caller has to follow.

The cost while the source is off is small: each call builds a short argument array, then the level check rejects the event before any text is formatted. That is negligible next to normalizing a path, so I add no extra guards around the calls. One thing to check is the build: the TraceEvent methods are compiled in only when the TRACE symbol is defined, which is probably the case since it is the usual project default. How the source is switched on also depends on the runtime; on .NET Framework it is the system.diagnostics section of the application configuration.

A test should first pin down that results are identical with the source off and at Verbose, for nested, unrelated and single paths. It should then register a listener for CommandLinePaths through configuration, because a second source object of the same name does not share listeners added in code. With the three paths above, it should expect exactly one dropped event naming both paths and one total of 2 out of 3. With unrelated paths there should be no dropped event at all, and with a single path there should be no total either. A path containing braces is worth one more case.

@@ -1,8 +1,11 @@
 /*
  * Collects the remaining positional command-line arguments as normalized paths, resolving symlinks
  * when asked. The list can then be reduced so that no kept path is contained in another kept one.
+ * The paths read, their normalization and the dropped ones are reported to a trace source, which
+ * is off by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Codice.Utils;
 using Codice.Client.Commands;
@@ -12,6 +15,16 @@
 {
     internal class CommandLinePaths
     {
+        // The source stays off until a level is configured for it under this name, so the
+        // commands print nothing new by default.
+        private static readonly TraceSource mTrace = new TraceSource("CommandLinePaths");
+
+        private const int PATHS_READ_EVENT = 1;
+        private const int PATH_NORMALIZED_EVENT = 2;
+        private const int FILTER_SKIPPED_EVENT = 3;
+        private const int PATH_DROPPED_EVENT = 4;
+        private const int PATHS_FILTERED_EVENT = 5;
+
         internal static List<string> ReadPaths(
             CommandLineArguments cla,
             bool bProcessSymlinks)
@@ -28,6 +41,8 @@
 
                 path = cla.ReadArgument();
             }
+
+            TraceReadPaths(result, bProcessSymlinks);
 
             return result;
         }
@@ -49,9 +64,19 @@
                 path = cla.ReadArgument();
             }
 
+            TraceReadPaths(result, bProcessSymlinks);
+
             // When ArgumentReadCount reports zero, the list is returned without filtering.
             if (cla.ArgumentReadCount() == 0)
+            {
+                mTrace.TraceEvent(
+                    TraceEventType.Information,
+                    FILTER_SKIPPED_EVENT,
+                    "ArgumentReadCount is 0: {0} path(s) returned without filtering",
+                    result.Count);
+
                 return result;
+            }
 
             FilterPaths(result);
             return result;
@@ -59,8 +84,25 @@
 
         internal static string GetPath(string path, bool bProcessSymlinks)
         {
-            return bProcessSymlinks ? 
+            string result = bProcessSymlinks ?
                 Platform.GetSymLinkPath(path) : Platform.GetPath(path);
+
+            mTrace.TraceEvent(
+                TraceEventType.Verbose,
+                PATH_NORMALIZED_EVENT,
+                "Path '{0}' normalized to '{1}' (process symlinks: {2})",
+                path, result, bProcessSymlinks);
+
+            return result;
+        }
+
+        private static void TraceReadPaths(List<string> paths, bool bProcessSymlinks)
+        {
+            mTrace.TraceEvent(
+                TraceEventType.Information,
+                PATHS_READ_EVENT,
+                "{0} path(s) read from the command line (process symlinks: {1})",
+                paths.Count, bProcessSymlinks);
         }
 
         internal static void FilterPaths(List<string> paths)
@@ -69,6 +111,8 @@
             // outer loop never runs.
             if (paths.Count == 1)
                 return;
+
+            int initialCount = paths.Count;
 
             paths.Sort(PathHelper.GetPathMatchSorter());
 
@@ -83,10 +127,22 @@
                 {
                     if (PathHelper.IsContainedOn(paths[j], current))
                     {
+                        mTrace.TraceEvent(
+                            TraceEventType.Information,
+                            PATH_DROPPED_EVENT,
+                            "Path '{0}' dropped, contained in '{1}'",
+                            paths[j], current);
+
                         paths.RemoveAt(j);
                     }
                 }
             }
+
+            mTrace.TraceEvent(
+                TraceEventType.Information,
+                PATHS_FILTERED_EVENT,
+                "{0} path(s) kept of {1}",
+                paths.Count, initialCount);
         }
     }
 }
